The six body and cross descriptions (Dead_Man_3, Dead_Woman_1 to Dead_Woman_3, Celtic_Cross_1 and Celtic_Cross_2) hand back whatever the current language's table holds, even when that entry is null or only whitespace. An untranslated entry then leaves the item with no readable description in that language.

For these six, a player should get the English text whenever the translated entry is missing or blank. Translations that do contain text must come back exactly as they are today, English itself is unaffected, and a language the game does not support must still give null.

Each of the six getters switches on GlobalData.Instance.Language and returns the matching table's member with nothing in between. In getDead_Man_3 the FRENCH case is simply a return of FrenchStrings.Dead_Man_3, and the other languages follow the same form. The switch therefore answers only one question, which table to read, and never asks whether that table has anything to say. If the entry is null or consists of spaces, that is exactly what the caller receives.

This matters because of how the results are used. PropsItemScriptAndPhysicsPropagator assigns all six of them straight to itemScriptLocal.LongDescEnglish, with no check at the assignment. A gap in one translation thus becomes the item's long description. I have not established that any table has such a gap today; the weakness is that the getters let one through silently, and a localization layer with a complete base language can do better.

I take English as the base. It is the first case in each switch, and the existing comment in getDead_Man_3 already names EnglishStrings as the table there is no fallback to. Showing a readable English sentence to a French player is a visible but mild flaw, while showing nothing leaves the player without the description at all.

The decision itself belongs in one place. I add a small private helper, orEnglish, which takes the translated text and the English text and returns the first unless it is null or has nothing left after trimming. The six translated cases in each getter pass their own member along with the English member of the same name. Writing the condition out in every case would mean thirty-six copies of the same test, and one of them would sooner or later drift from the others.

I consider collecting the switch result in a local variable and testing it once at the end of each getter. That would replace the direct returns with assignments and breaks, and it would also blur two situations that the code keeps apart: a supported language with a missing entry, and a language that matches no case. Wrapping the returned value keeps the shape of the switch and leaves that distinction alone.

The unmatched-language path deliberately stays as it is. The comment after the switch in getDead_Woman_1 says that a value added to the enum but not to the switch yields null, and getDead_Woman_2 plainly ends in return null. That null signals a missing case in the code, which is a programming mistake rather than a gap in the texts. Hiding it behind English would change a documented result, so the fallback applies only after one of the translated cases has matched.

Blank has to include whitespace, not just null. A placeholder of a space or two is as useless to a player as null is. I test with Trim and a length of zero instead of string.IsNullOrWhiteSpace, because this is probably a Unity project and older Unity runtimes do not offer that method. The trimmed copy is used only for the test; the helper returns the original text, so a translation with deliberate leading or trailing spaces keeps them.

Take Language set to FRENCH and suppose FrenchStrings.Dead_Woman_2 is null while EnglishStrings.Dead_Woman_2 is "A dead woman". Under the present lines getDead_Woman_2 returns null, which then goes into the description. Under the new lines the null test succeeds and the getter returns "A dead woman". If the French entry is two spaces, today's result is those two spaces; afterwards it is again "A dead woman".

Now take GERMAN with GermanStrings.Celtic_Cross_1 equal to " Ein Kreuz". Today the getter returns that string with its leading space. With the helper, trimming leaves nine characters, so the original " Ein Kreuz" comes back, space included. With ENGLISH selected, the case still returns EnglishStrings.Celtic_Cross_1 directly. If the English entry is itself blank there is nothing better to offer, and the caller gets it as it stands, whether it is reached directly or through the fallback.

Some comments need to move with the behaviour. In getDead_Man_3 the remark that no case can fall into another language's table stops being true, so it now describes the fallback. The summaries of getDead_Woman_2, getDead_Woman_3 and getCeltic_Cross_1 promise the entry of the selected table without exception, and each gains the English qualification. The explanation of why PortoStrings serves BRAZILIAN_PORTUGUESE still holds and stays. The signatures are unchanged, so the existing assignments compile as before.

One risk specific to this approach is pairing the wrong English member with a translation, such as Dead_Woman_1 inside the Dead_Woman_2 getter. The compiler would accept it, and it would surface only when an entry is blank. Each call therefore names the same member twice on one line, which makes a mismatch easy to spot when reading. The cost at run time is negligible: one short trim per call, with no stored state, so a language change still takes effect on the next call.

A test should select each translated language in turn and pin down three outcomes per getter: text present comes back unchanged, a null entry gives the English member of the same name, and a whitespace-only entry does too. It should also confirm that an integer cast to an unlisted Language still yields null. Whether a test can put blank entries into the tables depends on how their members are declared, which still has to be checked; if they are constants, the helper would have to be exercised by reflection instead.

@@ -1,4 +1,11 @@
 public static partial class Localization {
+	/// <summary>
+	/// Returns text unchanged, or english when text is null or holds only whitespace.
+	/// </summary>
+	private static string orEnglish (string text, string english) {
+		return (text == null || text.Trim ().Length == 0) ? english : text;
+	}
+
 	/// <summary>
 	/// Returns the Dead_Man_3 text for whichever language GlobalData.Instance.Language holds at the
 	/// moment of the call. Nothing is cached, so a language change takes effect on the next call
@@ -6,24 +13,24 @@
 	/// </summary>
 	public static string getDead_Man_3 () {
 		// The language is read once per call and matched against seven cases. Each case returns
-		// directly, so no case can fall into another language's table.
+		// directly, and a blank entry in a translated table gives the English text instead.
 		switch (GlobalData.Instance.Language) {
 		case Language.ENGLISH:
 			return EnglishStrings.Dead_Man_3;
 		case Language.FRENCH:
-			return FrenchStrings.Dead_Man_3;
-		case Language.GERMAN:
-			return GermanStrings.Dead_Man_3;
-		case Language.RUSSIAN:
-			return RussianStrings.Dead_Man_3;
-		case Language.POLISH:
-			return PolishStrings.Dead_Man_3;
-		case Language.SPANISH:
-			return SpanishStrings.Dead_Man_3;
+			return orEnglish (FrenchStrings.Dead_Man_3, EnglishStrings.Dead_Man_3);
+		case Language.GERMAN:
+			return orEnglish (GermanStrings.Dead_Man_3, EnglishStrings.Dead_Man_3);
+		case Language.RUSSIAN:
+			return orEnglish (RussianStrings.Dead_Man_3, EnglishStrings.Dead_Man_3);
+		case Language.POLISH:
+			return orEnglish (PolishStrings.Dead_Man_3, EnglishStrings.Dead_Man_3);
+		case Language.SPANISH:
+			return orEnglish (SpanishStrings.Dead_Man_3, EnglishStrings.Dead_Man_3);
 		// BRAZILIAN_PORTUGUESE is the only case whose table name does not follow its enum member;
 		// it reads from PortoStrings.
 		case Language.BRAZILIAN_PORTUGUESE:
-			return PortoStrings.Dead_Man_3;
+			return orEnglish (PortoStrings.Dead_Man_3, EnglishStrings.Dead_Man_3);
 		}
 
 		// Reached only when the current Language matches none of the seven cases, for instance a
@@ -41,17 +48,17 @@
 		case Language.ENGLISH:
 			return EnglishStrings.Dead_Woman_1;
 		case Language.FRENCH:
-			return FrenchStrings.Dead_Woman_1;
-		case Language.GERMAN:
-			return GermanStrings.Dead_Woman_1;
-		case Language.RUSSIAN:
-			return RussianStrings.Dead_Woman_1;
-		case Language.POLISH:
-			return PolishStrings.Dead_Woman_1;
-		case Language.SPANISH:
-			return SpanishStrings.Dead_Woman_1;
-		case Language.BRAZILIAN_PORTUGUESE:
-			return PortoStrings.Dead_Woman_1;
+			return orEnglish (FrenchStrings.Dead_Woman_1, EnglishStrings.Dead_Woman_1);
+		case Language.GERMAN:
+			return orEnglish (GermanStrings.Dead_Woman_1, EnglishStrings.Dead_Woman_1);
+		case Language.RUSSIAN:
+			return orEnglish (RussianStrings.Dead_Woman_1, EnglishStrings.Dead_Woman_1);
+		case Language.POLISH:
+			return orEnglish (PolishStrings.Dead_Woman_1, EnglishStrings.Dead_Woman_1);
+		case Language.SPANISH:
+			return orEnglish (SpanishStrings.Dead_Woman_1, EnglishStrings.Dead_Woman_1);
+		case Language.BRAZILIAN_PORTUGUESE:
+			return orEnglish (PortoStrings.Dead_Woman_1, EnglishStrings.Dead_Woman_1);
 		}
 
 		// A Language value added to the enum but not to this switch lands here and yields null,
@@ -61,24 +68,24 @@
 
 	/// <summary>
 	/// Second Dead_Woman getter; it picks Dead_Woman_2 from the table that matches the current
-	/// language setting.
+	/// language setting, or from EnglishStrings when that entry is blank.
 	/// </summary>
 	public static string getDead_Woman_2 () {
 		switch (GlobalData.Instance.Language) {
 		case Language.ENGLISH:
 			return EnglishStrings.Dead_Woman_2;
 		case Language.FRENCH:
-			return FrenchStrings.Dead_Woman_2;
-		case Language.GERMAN:
-			return GermanStrings.Dead_Woman_2;
-		case Language.RUSSIAN:
-			return RussianStrings.Dead_Woman_2;
-		case Language.POLISH:
-			return PolishStrings.Dead_Woman_2;
-		case Language.SPANISH:
-			return SpanishStrings.Dead_Woman_2;
-		case Language.BRAZILIAN_PORTUGUESE:
-			return PortoStrings.Dead_Woman_2;
+			return orEnglish (FrenchStrings.Dead_Woman_2, EnglishStrings.Dead_Woman_2);
+		case Language.GERMAN:
+			return orEnglish (GermanStrings.Dead_Woman_2, EnglishStrings.Dead_Woman_2);
+		case Language.RUSSIAN:
+			return orEnglish (RussianStrings.Dead_Woman_2, EnglishStrings.Dead_Woman_2);
+		case Language.POLISH:
+			return orEnglish (PolishStrings.Dead_Woman_2, EnglishStrings.Dead_Woman_2);
+		case Language.SPANISH:
+			return orEnglish (SpanishStrings.Dead_Woman_2, EnglishStrings.Dead_Woman_2);
+		case Language.BRAZILIAN_PORTUGUESE:
+			return orEnglish (PortoStrings.Dead_Woman_2, EnglishStrings.Dead_Woman_2);
 		}
 
 		return null;
@@ -87,23 +94,24 @@
 	/// <summary>
 	/// Third Dead_Woman getter. For example, with Language set to GERMAN it returns
 	/// GermanStrings.Dead_Woman_3, and with SPANISH it returns SpanishStrings.Dead_Woman_3.
+	/// A blank entry yields EnglishStrings.Dead_Woman_3 instead.
 	/// </summary>
 	public static string getDead_Woman_3 () {
 		switch (GlobalData.Instance.Language) {
 		case Language.ENGLISH:
 			return EnglishStrings.Dead_Woman_3;
 		case Language.FRENCH:
-			return FrenchStrings.Dead_Woman_3;
-		case Language.GERMAN:
-			return GermanStrings.Dead_Woman_3;
-		case Language.RUSSIAN:
-			return RussianStrings.Dead_Woman_3;
-		case Language.POLISH:
-			return PolishStrings.Dead_Woman_3;
-		case Language.SPANISH:
-			return SpanishStrings.Dead_Woman_3;
-		case Language.BRAZILIAN_PORTUGUESE:
-			return PortoStrings.Dead_Woman_3;
+			return orEnglish (FrenchStrings.Dead_Woman_3, EnglishStrings.Dead_Woman_3);
+		case Language.GERMAN:
+			return orEnglish (GermanStrings.Dead_Woman_3, EnglishStrings.Dead_Woman_3);
+		case Language.RUSSIAN:
+			return orEnglish (RussianStrings.Dead_Woman_3, EnglishStrings.Dead_Woman_3);
+		case Language.POLISH:
+			return orEnglish (PolishStrings.Dead_Woman_3, EnglishStrings.Dead_Woman_3);
+		case Language.SPANISH:
+			return orEnglish (SpanishStrings.Dead_Woman_3, EnglishStrings.Dead_Woman_3);
+		case Language.BRAZILIAN_PORTUGUESE:
+			return orEnglish (PortoStrings.Dead_Woman_3, EnglishStrings.Dead_Woman_3);
 		}
 
 		return null;
@@ -111,24 +119,24 @@
 
 	/// <summary>
 	/// Celtic_Cross_1 text in the current language. The getter does no formatting or trimming, so
-	/// the string comes back exactly as the chosen table holds it.
+	/// the string comes back exactly as the chosen table, or English for a blank entry, holds it.
 	/// </summary>
 	public static string getCeltic_Cross_1 () {
 		switch (GlobalData.Instance.Language) {
 		case Language.ENGLISH:
 			return EnglishStrings.Celtic_Cross_1;
 		case Language.FRENCH:
-			return FrenchStrings.Celtic_Cross_1;
-		case Language.GERMAN:
-			return GermanStrings.Celtic_Cross_1;
-		case Language.RUSSIAN:
-			return RussianStrings.Celtic_Cross_1;
-		case Language.POLISH:
-			return PolishStrings.Celtic_Cross_1;
-		case Language.SPANISH:
-			return SpanishStrings.Celtic_Cross_1;
-		case Language.BRAZILIAN_PORTUGUESE:
-			return PortoStrings.Celtic_Cross_1;
+			return orEnglish (FrenchStrings.Celtic_Cross_1, EnglishStrings.Celtic_Cross_1);
+		case Language.GERMAN:
+			return orEnglish (GermanStrings.Celtic_Cross_1, EnglishStrings.Celtic_Cross_1);
+		case Language.RUSSIAN:
+			return orEnglish (RussianStrings.Celtic_Cross_1, EnglishStrings.Celtic_Cross_1);
+		case Language.POLISH:
+			return orEnglish (PolishStrings.Celtic_Cross_1, EnglishStrings.Celtic_Cross_1);
+		case Language.SPANISH:
+			return orEnglish (SpanishStrings.Celtic_Cross_1, EnglishStrings.Celtic_Cross_1);
+		case Language.BRAZILIAN_PORTUGUESE:
+			return orEnglish (PortoStrings.Celtic_Cross_1, EnglishStrings.Celtic_Cross_1);
 		}
 
 		// Each getter keeps its own switch, so supporting one more language means adding a case
@@ -146,17 +154,17 @@
 		case Language.ENGLISH:
 			return EnglishStrings.Celtic_Cross_2;
 		case Language.FRENCH:
-			return FrenchStrings.Celtic_Cross_2;
-		case Language.GERMAN:
-			return GermanStrings.Celtic_Cross_2;
-		case Language.RUSSIAN:
-			return RussianStrings.Celtic_Cross_2;
-		case Language.POLISH:
-			return PolishStrings.Celtic_Cross_2;
-		case Language.SPANISH:
-			return SpanishStrings.Celtic_Cross_2;
-		case Language.BRAZILIAN_PORTUGUESE:
-			return PortoStrings.Celtic_Cross_2;
+			return orEnglish (FrenchStrings.Celtic_Cross_2, EnglishStrings.Celtic_Cross_2);
+		case Language.GERMAN:
+			return orEnglish (GermanStrings.Celtic_Cross_2, EnglishStrings.Celtic_Cross_2);
+		case Language.RUSSIAN:
+			return orEnglish (RussianStrings.Celtic_Cross_2, EnglishStrings.Celtic_Cross_2);
+		case Language.POLISH:
+			return orEnglish (PolishStrings.Celtic_Cross_2, EnglishStrings.Celtic_Cross_2);
+		case Language.SPANISH:
+			return orEnglish (SpanishStrings.Celtic_Cross_2, EnglishStrings.Celtic_Cross_2);
+		case Language.BRAZILIAN_PORTUGUESE:
+			return orEnglish (PortoStrings.Celtic_Cross_2, EnglishStrings.Celtic_Cross_2);
 		}
 
 		return null;
